On the final draw screen the left and right arrows beside the hero card strip always show and always bounce, whatever card is centred. On the first card the left arrow points at nothing, on the last card the right arrow does too, and with a single hero both show even though dragging is switched off. Tapping an arrow also does nothing. The arrows should appear only on sides that really have another hero card, and tapping a shown arrow should bring the neighbouring hero to the centre with its details, just as a drag does.

In step three the card strip lays hero i at x = i × 800, and the CommonList calls DragFunc with the centred page index. DragFunc fills the detail panel through SetDetail, sets the card alphas, decides whether the share button shows and stores the index in m_NowPage. Nothing along that path changes whether m_Left or m_Right is active. Their only handling is LeftRightShake, which keeps them oscillating around the rest positions captured in Init for as long as either one is active. So the arrows suggest that more heroes wait in both directions at every position in the strip.

The single-hero case shows the gap most clearly. Init turns off m_DragBoxCollider when m_Heros.Count is 1 because no other card exists to drag to, yet both arrows still shake on screen. With five heroes the left arrow on page 0 and the right arrow on page 4 point past the ends of the strip, where only the border pieces that LoadPhoto places 355 units outside the end cards sit.

The fix belongs where the page is known, which is DragFunc. I want a small helper that, given the page, shows m_Left only when the page is above 0 and m_Right only when it is below m_Heros.Count - 1, with null checks on both objects because LeftRightShake already treats them as possibly destroyed. DragFunc should call it right after its bounds check and before SetDetail. The order matters. SetDetail calls Page, Page calls ResetPosition, and ResetPosition runs StopAllCoroutines and then starts LeftRightShake again. StartCoroutine runs the routine up to its first yield at once, so the arrow states have to be final before that point. Otherwise the restarted shake tests its loop condition against the old visibility. Since OnStep3 reaches DragFunc(0) before its own StartCoroutine(LeftRightShake()), the first entry into step three is covered too.

LeftRightShake needs no logic change. With two or more heroes at least one arrow is always active, so the loop keeps running. A hidden arrow keeps having its position written, which is harmless, and it is already moving in phase when it reappears. With one hero both arrows are inactive, so the loop condition fails on the first check, the routine restores both rest positions and ends. That is the right result, and the routine's summary should say so.

The tap half comes next. The screen already routes taps by name through UIButtonMessage, as m_Next shows, so the arrows can follow the same pattern. I plan to look for a UIButtonMessage on each arrow in Init, point its target at this window and name PrevPage or NextPage. I put this next to where the rest positions are captured, since Init already reads both arrows there. Whether the arrow objects in the prefab carry a collider and a UIButtonMessage still has to be checked. If they lack them, the GetComponent lookups return null and the arrows simply stay untappable, so nothing breaks.

PrevPage and NextPage check m_NowPage against the bounds and hand the target index to a shared mover. The mover does nothing until m_Finish is set or while MainScreenControll.g_Lock is held, so a tap during Back's exit cannot re-enter the detail code. For the paging itself I reuse m_HDGrid.SetPage, which Init already calls to put the list on page 0. I then call DragFunc directly with the same index, so the details, the model, the share button and the arrows all update even if SetPage only moves the panel. SetPage probably also fires m_DragEventFunc. If it does, DragFunc runs twice with the same index, which only repeats the same assignments and restarts the same coroutines. Driving the panel position by hand instead would copy paging logic that belongs to CommonList.

m_NowPage and its comment need care. StartFBShare reads it to build the post, and the arrow handlers now read it too, so its summary should say that. DragFunc's summary should describe the arrow behaviour as well.

Two examples. With five heroes on page 0, today both arrows show and shake. Afterwards only the right one shows. A tap on it calls NextPage, which moves to page 1 and shows both arrows. On page 4 only the left arrow remains. With one hero, today both arrows shake even though the drag collider is off. Afterwards DragFunc(0) hides both before SetDetail restarts the shake, the shake ends at once with the arrows back at their rest positions, and a stray PrevPage or NextPage finds no neighbour and does nothing.

The tutorial path is a useful check. It creates the window with m_Tutorial set and a single hero UID, then waits until w is a DrawShowControl and for m_Finish. Hiding both arrows changes none of that, and m_Finish is still set in OnStep3 as before. A test should pin down the arrow states on the first, middle and last pages of a multi-hero draw, that both arrows are hidden for one hero, and that a NextPage on the last page or a PrevPage on page 0 leaves m_NowPage unchanged. It should also check that a tap after Back has set the lock does not call DragFunc.

@@ -143,7 +143,7 @@
 
 	/// <summary>
 	/// Index into m_Heros of the centred card, set by DragFunc and read by StartFBShare when
-	/// building the post.
+	/// building the post and by PrevPage and NextPage to find the neighbouring card.
 	/// </summary>
 	private int m_NowPage;
 
@@ -499,6 +499,19 @@
 		m_SpecialSkillInfo2Position = m_SpecialSkillInfo2.transform.localPosition;
 		m_leftStartPosition = m_Left.transform.localPosition;
 		m_rightStartPosition = m_Right.transform.localPosition;
+		// Tapping an arrow pages to the neighbouring card, the same as dragging one card across.
+		UIButtonMessage leftButton = m_Left.GetComponent<UIButtonMessage>();
+		if (leftButton != null)
+		{
+			leftButton.target = base.gameObject;
+			leftButton.functionName = "PrevPage";
+		}
+		UIButtonMessage rightButton = m_Right.GetComponent<UIButtonMessage>();
+		if (rightButton != null)
+		{
+			rightButton.target = base.gameObject;
+			rightButton.functionName = "NextPage";
+		}
 		onStep1();
 	}
 
@@ -567,9 +580,10 @@
 	}
 
 	/// <summary>
-	/// Receives the centred page index and ignores indexes past m_Heros. It makes only the card
-	/// whose x exactly equals the clip centre opaque; RefreshData's next pass recomputes alpha for
-	/// the enabled cards.
+	/// Receives the centred page index and ignores indexes past m_Heros. It shows the left arrow
+	/// only when a card lies before this one and the right arrow only when one lies after it, then
+	/// makes only the card whose x exactly equals the clip centre opaque; RefreshData's next pass
+	/// recomputes alpha for the enabled cards.
 	/// </summary>
 	private void DragFunc(int nowPage)
 	{
@@ -577,6 +591,9 @@
 		{
 			return;
 		}
+		// Must run before SetDetail, whose ResetPosition restarts LeftRightShake and checks the
+		// arrows at once.
+		RefreshArrows(nowPage);
 		SetDetail(m_Heros[nowPage]);
 		PhotoSet[] componentsInChildren = m_HDGrid.m_Grid.GetComponentsInChildren<PhotoSet>(true);
 		foreach (PhotoSet photoSet in componentsInChildren)
@@ -588,6 +605,47 @@
 		// Sharing is offered only when the global flag is set and the hero's rank is 4 or above.
 		m_FBShareButton.SetActive(GData.g_bFBShare && m_Heros[nowPage].HeroData.Rank >= 4);
 		m_NowPage = nowPage;
+	}
+
+	private void RefreshArrows(int nowPage)
+	{
+		if (m_Left != null)
+		{
+			m_Left.SetActive(nowPage > 0);
+		}
+		if (m_Right != null)
+		{
+			m_Right.SetActive(nowPage < m_Heros.Count - 1);
+		}
+	}
+
+	private void PrevPage()
+	{
+		if (m_NowPage > 0)
+		{
+			MovePage(m_NowPage - 1);
+		}
+	}
+
+	private void NextPage()
+	{
+		if (m_NowPage < m_Heros.Count - 1)
+		{
+			MovePage(m_NowPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Ignored before step three is reached and once Back has locked the main screen.
+	/// </summary>
+	private void MovePage(int page)
+	{
+		if (!m_Finish || MainScreenControll.g_Lock)
+		{
+			return;
+		}
+		m_HDGrid.SetPage(page);
+		DragFunc(page);
 	}
 
 	/// <summary>
@@ -1331,7 +1389,8 @@
 	/// <summary>
 	/// The phase (t mod 0.5)·2π only spans 0 to π, so the sine stays between 0 and 1. Each half
 	/// second both arrows push up to 5 units outward, in opposite directions, and come back. Stops
-	/// when both arrows are inactive or either is destroyed, then resets them.
+	/// when both arrows are inactive or either is destroyed, then resets them; with a single hero
+	/// DragFunc hides both arrows, so it stops on its first check.
 	/// </summary>
 	private IEnumerator LeftRightShake()
 	{
